The wait between the goodbye animations and the return to factory select is fixed in code: 0.3 s with the Halloween event and 5 s without. Designers cannot tune it per scene without a code change. Both waits should be adjustable in the inspector, and today's timings should stay the default.

When CheckSceneEnd sees no live candy and no eating animal, it plays the panda's goodbye animation and calls animalHelper.SayByeAndRunAway. It then schedules SceneEnd with Invoke. The delay is a literal ternary on DPRemoteSettings.IsHalloweenEventEnabled: 0.3f when the event is on, 5f otherwise. Those numbers decide how much of the run-away animation the player sees before the scene loads. They sit in code while the nearby putCandyDelay is already a serialized field. So tuning the farewell for a different animal setup, or for a shorter Halloween flow, means a code change and a rebuild.

I follow the putCandyDelay pattern and add two serialized floats, one per branch, directly under it. Their initializers are the current values, 5f and 0.3f. The existing scene or prefab data has no entry for these fields, so Unity should fall back to the initializers and current behaviour stays the same. I keep the Halloween switch as it is and only swap the literals for the fields. A single field with a multiplier would hide the two cases. Moving the switch elsewhere would reach past this feature. Tooltips say which case each field covers, so designers don't have to guess which branch is which.

An inspector value can be negative. Invoke with a negative time probably still fires on the next frame, but I clamp to zero with Mathf.Max so the intent is explicit and the comment can state it. The comment above the delay now names the two fields instead of hard-coded seconds, so it stays true whatever values are set. Nothing else changes: the end condition, the goodbye calls and SceneEnd itself stay as they are. A test should check that, with defaults and the event off, the scene still loads factory select about 5 s after the last candy is gone.

Examples: with defaults and the event off, sceneEndTime is 5f both before and after the change. If a designer sets sceneEndDelay to 2, today's code still waits 5 s, and the new code waits 2 s. If halloweenSceneEndDelay is set to -1 with the event on, the new code schedules SceneEnd at 0 s.

@@ -24,6 +24,14 @@
     [SerializeField]
     float putCandyDelay = 2f;
 
+    [SerializeField]
+    [Tooltip("Seconds between the goodbye animations and leaving the scene when the Halloween event is off.")]
+    float sceneEndDelay = 5f;
+
+    [SerializeField]
+    [Tooltip("Seconds between the goodbye animations and leaving the scene when the Halloween event is on.")]
+    float halloweenSceneEndDelay = 0.3f;
+
     public SoundPlayer ResultSceneSoundPlayer { get { return soundPlayer; } }
 
     CandyEntryPoint[] entryPoints;
@@ -127,8 +135,12 @@
             panda.PlayGoodByeAni();
             animalHelper.SayByeAndRunAway();
 
-            // The scene closes 0.3 s later with the Halloween event on, and 5 s later otherwise.
-            float sceneEndTime = DPRemoteSettings.IsHalloweenEventEnabled ? 0.3f : 5f;
+            // The scene closes after halloweenSceneEndDelay with the Halloween event on, and
+            // after sceneEndDelay otherwise. Negative inspector values are treated as zero.
+            float sceneEndTime = DPRemoteSettings.IsHalloweenEventEnabled
+                ? halloweenSceneEndDelay
+                : sceneEndDelay;
+            sceneEndTime = Mathf.Max(0f, sceneEndTime);
             Invoke("SceneEnd", sceneEndTime);
         }
     }
